Folder themes can only be written with an App.xml, so no test shows that a folder theme's renderer image is found inside the theme's own folder. Only the zip path checks image loading. Folder-theme images should get the same coverage as zip images, including an image two folders deep, so a break in folder image resolution does not go unnoticed.

The folder-theme helper creates the theme directory and writes only its App.xml. The zip helper takes name/content pairs and can hold images at any depth. As a result, the only check on a theme renderer's image is the zip case, where "img/sub/box.png" is read back as a 3 by 2 image. Folder themes, probably the common form on disk, have no equivalent because the helper cannot place an image beside the description. If image lookup for folder themes broke, for example if the theme folder were no longer used to resolve relative paths, every current test would still pass.

I want the folder helper to accept extra files the same way the zip helper accepts entries. That means name/content pairs after the XML, with byte arrays written unchanged and anything else UTF-8 encoded. I am adding a trailing params parameter to the existing method rather than writing a second helper. That keeps every current two-argument call compiling unchanged, including the "Dark" and "Only" themes, and it keeps folder and zip setup looking alike. Names use '/' as in the zip helper, so they are converted to the platform separator before being joined under the theme folder. Each file's directory is created first, so "img/sub/frame.png" gets its img and sub folders without separate folder entries. Zip entries need those folder entries. Plain directories do not, so the helper has nothing to skip.

The new test writes a folder theme "Framed" that declares a PanelRenderer named "Framed" with Style StretchedImage and Image "img/sub/frame.png", and places Png( 5, 4 ) at that path. It scans the root, loads "Framed" without fallback, and then asserts three things. The current id is "Framed". The renderer comes back as a PanelRenderer. Its image size is Size( 5, 4 ). Today a folder theme cannot carry that file at all, so there is no such check. With the new lines, a 5 by 4 result shows the relative path was resolved against the theme folder, two levels down. The size differs from the zip test's 3 by 2, so a stale image left over from another test or location cannot make this pass by accident.

The mapping processing instruction matches the zip theme's, "WELTETIX.BaseControls.Themes;System.Collections", so ArrayList and PanelRenderer resolve as they already do there. The image sits under the per-test root. The cleanup that drops image locations starting with that root should therefore also remove whatever the load registers for this theme and its nested folder. The test lives in the "Theme" collection like the others, so the global Theme it reads is not shared with a parallel run.

An odd number of extra arguments would run past the end when reading files[i + 1], exactly as the zip helper does with entries. I keep that behaviour for symmetry rather than adding a guard that only one helper has.

@@ -50,11 +50,20 @@
       Directory.Delete( mRoot, true );
     }
 
-    void WriteFolderTheme( string id, string xml )
+    // Extra files are name/content pairs like WriteZipTheme's entries, with '/' separating folders.
+    void WriteFolderTheme( string id, string xml, params object[] files )
     {
       Directory.CreateDirectory( Path.Combine( mRoot, id ) );
       // The description file name must match the one later passed to ScanThemeInfos.
       File.WriteAllText( Path.Combine( mRoot, id, "App.xml" ), xml );
+      for( int i = 0; i < files.Length; i += 2 )
+      {
+        string path = Path.Combine( mRoot, id, ( (string)files[i] ).Replace( '/', Path.DirectorySeparatorChar ) );
+        // Each file's folders are created on the way, so no separate folder entries are needed.
+        Directory.CreateDirectory( Path.GetDirectoryName( path ) );
+        byte[] data = files[i + 1] as byte[] ?? Encoding.UTF8.GetBytes( (string)files[i + 1] );
+        File.WriteAllBytes( path, data );
+      }
     }
 
     // Entries are name/content pairs; a name ending in '/' is a folder entry, as zip tools write them.
@@ -130,6 +139,25 @@
     }
 
     [Fact]
+    public void FolderTheme_RendererImage_ResolvesInsideThemeFolder()
+    {
+      WriteFolderTheme( "Framed",
+        "<?mapping namespace=\"WELTETIX.BaseControls.Themes;System.Collections\"?>" +
+        "<Theme><ArrayList Name=\"Renderers\"><PanelRenderer Name=\"Framed\" Style=\"StretchedImage\" Image=\"img/sub/frame.png\"/></ArrayList></Theme>",
+        "img/sub/frame.png", Png( 5, 4 ) );
+
+      XmlThemeManager manager = new XmlThemeManager();
+      manager.ScanThemeInfos( mRoot, "App.xml" );
+      manager.LoadTheme( "Framed", false );
+
+      Assert.Equal( "Framed", manager.CurrentThemeId );
+      PanelRenderer framed = Theme.GlobalInstance.GetObject( typeof( IPanelRenderer ), "Framed" ) as PanelRenderer;
+      Assert.NotNull( framed );
+      // A 5 by 4 image shows that "img/sub/frame.png" resolved two folders deep in the theme folder.
+      Assert.Equal( new Size( 5, 4 ), framed.Image.Size );
+    }
+
+    [Fact]
     public void LoadTheme_MissingId_FallsBackOnlyWhenAllowed()
     {
       // This folder has no App.xml, and the fallback below still lands on Only.
